When the editor view fails to initialize after its Roslyn host has been built, that host is dropped without ever being released, and disposing the view later cannot reach it. Disposing the view while initialization is still running pulls the host away from the editor mid-setup, and disposing it before it is first loaded lets a later load build a host nobody cleans up. Every host the view creates should be released exactly once, and never while initialization still needs it. A view disposed before loading should not initialize at all. Normal loading and the highlighting fallback must keep working.

EnsureInitializedAsync stores the new RoslynHost in the _host field straight away and then awaits _editor.InitializeAsync with it. Dispose is a single expression that releases whatever _host holds at that moment. The field therefore means two things at once: "a host exists" and "Dispose may release it". Those are only the same thing once initialization has succeeded, and the defects come from the periods when they differ.

The clearest case is failure. If CreateHostWithCommonReferences returns and InitializeAsync then throws, the catch block sets _host to null to reach the fallback. The comment there says this leaves Dispose nothing to release, which is accurate and is precisely the trouble: the host was built, nothing released it, and the last reference the view had is gone. A Roslyn host is probably not small, so losing one per failed view is worth fixing even though the user only sees simpler highlighting.

The second case is timing. While InitializeAsync is awaited, the UI thread is free to run other work, including a call to Dispose. Today that call sees a non-null _host and releases it while the editor is still being bound to it. Initialization then either fails, or completes and leaves the editor attached to a released host. If Dispose instead arrives from another thread while the host is still being constructed, it finds null, does nothing, and the host assigned a moment later is never released. The same happens when Dispose precedes the first Loaded, because nothing records that the view has been disposed.

I want ownership to be explicit. The host lives in a local variable while initialization is using it, and _host is set only after InitializeAsync has finished successfully. Before that point EnsureInitializedAsync is responsible for the host; after it, Dispose is. A _disposed flag lets the handover be refused if Dispose got there first, and in that case the initialization releases the host itself. This answers every case with one rule, where simply releasing the host in the catch block would repair only the failure path.

The handover and Dispose each have to test and change two fields together, so both do it under a small lock. I considered marshalling Dispose through Dispatcher.Invoke, as the text and color methods do, but a synchronous call during shutdown could block on a UI thread that is itself waiting, or meet a dispatcher that has already stopped. DockedWpfWindow calls Dispose inside a try, and I have not established which thread it is on, so I prefer not to add a thread dependency. The lock is held only for field access; the actual release happens outside it.

Take a view where the host is built and InitializeAsync throws. Under the present lines _host goes from the host to null, the fallback runs, and a later Dispose evaluates null and does nothing: zero releases. Under the new lines _host is null throughout, the catch block releases the local host, the fallback runs as before, and a later Dispose still finds null: one release. If construction itself throws, the local is null and the release does nothing.

Now take Dispose called while InitializeAsync is pending. At present the release happens immediately, under the running setup. With the change, Dispose sets _disposed, finds _host null and returns; when the await completes, TryHandOverHost returns false and the host is released then. That means Dispose can return before the host is actually gone, which a caller could notice. It also relies on the continuation getting to run, so if the dispatcher shuts down first, the release does not happen. I accept that, since the alternative is tearing down a host in use.

Two smaller effects follow. A second Dispose now does nothing, because the first takes the host out of the field, whereas today it calls the host's Dispose again. And a view disposed before its first Loaded stays a plain editor instead of building a host, which is the sensible reading of disposal. Text already in the editor is not touched by either.

Releasing inside EnsureInitializedAsync must not throw. Its task is discarded, and an exception escaping the catch block would also skip the fallback highlighting, so ReleaseUnclaimedHost swallows errors. The public Dispose keeps letting a release failure reach its caller, as it does now. One thing still to check is whether an editor whose InitializeAsync failed halfway keeps calling into the host afterwards; it would then face a released host, much as any editor does after an ordinary Dispose.

A test should pin the number of releases and their order: one after a failed InitializeAsync with the fallback still attempted, one after Dispose during a pending initialization and only once that has finished, one after a normal load followed by two Dispose calls, and no host at all when Dispose precedes Loaded. Counting releases probably needs a way to substitute the host, so until one exists these are best checked by stepping through a window that is opened and closed quickly.

@@ -4,8 +4,9 @@
  * Loading starts a one-time async initialization that builds a RoslynHost with a fixed reference
  * set and binds the editor to it using those two values. If that fails, the editor falls back to
  * AvalonEdit's built-in C# highlighting, or stays plain text if that also fails. The text and
- * color methods marshal synchronously to the UI thread when called elsewhere, and Dispose releases
- * the host if one was created.
+ * color methods marshal synchronously to the UI thread when called elsewhere. Dispose releases the
+ * host of an initialized view; if initialization fails or Dispose overtakes it, the initialization
+ * releases the host itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,14 @@
     public sealed class RoslynPadEditorView : UserControl, IDisposable
     {
         private readonly RoslynCodeEditor _editor;
+        private bool _initialized;
+
+        // _host is set only once initialization has succeeded; until then the host belongs to
+        // EnsureInitializedAsync. The lock guards _host and _disposed, so that exactly one side
+        // releases the host, whichever thread Dispose runs on.
+        private readonly object _hostLock = new object();
         private RoslynHost? _host;
-        private bool _initialized;
+        private bool _disposed;
 
         /// <summary>
         /// Defaults used when the setters are never called; both are read only once, during
@@ -135,27 +142,38 @@
             if (_initialized) return;
             _initialized = true;
 
+            // A view disposed before its first load must not build a host any more.
+            lock (_hostLock)
+            {
+                if (_disposed) return;
+            }
+
+            RoslynHost? host = null;
             try
             {
-                _host = CreateHostWithCommonReferences();
+                host = CreateHostWithCommonReferences();
 
                 // Binds the editor to the host with the classification colors, the working
                 // directory and the document path. Regular source kind treats the text as an
                 // ordinary C# file rather than a script.
                 await _editor.InitializeAsync(
-                    _host,
+                    host,
                     new ClassificationHighlightColors(),
                     _workingDirectory,
                     _documentFilePath,
                     SourceCodeKind.Regular);
+
+                // Dispose ran while the editor was being initialized, so it left the host to us.
+                if (!TryHandOverHost(host))
+                    ReleaseUnclaimedHost(host);
                 return;
             }
             catch (Exception)
             {
-                // Any exception from building the host or initializing the editor lands here.
-                // Clearing the host leaves Dispose nothing to release, and the exception itself is
-                // discarded.
-                _host = null; // force fallback below
+                // Any exception from building the host or initializing the editor lands here and
+                // is discarded. The host was never handed over, so Dispose cannot release it; it
+                // is null if building it failed.
+                ReleaseUnclaimedHost(host);
             }
 
             // Fallback: minimal syntax highlighting when Roslyn initialization failed.
@@ -376,10 +394,42 @@
         }
 
         /// <summary>
-        /// The host is null before initialization or after a failed one, and the null-conditional
-        /// call makes Dispose do nothing in that case.
+        /// Releases the host if initialization has handed it over. A host still being initialized
+        /// is released by EnsureInitializedAsync once the editor no longer needs it.
         /// </summary>
-        public void Dispose() => (_host as IDisposable)?.Dispose();
+        public void Dispose()
+        {
+            RoslynHost? host;
+            lock (_hostLock)
+            {
+                _disposed = true;
+                host = _host;
+                _host = null;
+            }
+
+            (host as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Makes Dispose responsible for the host. Returns false if Dispose has already run, in
+        /// which case the caller still has to release it.
+        /// </summary>
+        private bool TryHandOverHost(RoslynHost host)
+        {
+            lock (_hostLock)
+            {
+                if (_disposed) return false;
+                _host = host;
+                return true;
+            }
+        }
+
+        // Never throws, so the highlighting fallback still runs after a failed initialization.
+        private static void ReleaseUnclaimedHost(RoslynHost? host)
+        {
+            try { (host as IDisposable)?.Dispose(); }
+            catch { /* no-op: nobody observes the initialization task */ }
+        }
         
     }
 }
